The check box, drop-down and toggle bases keep a checked flag or an active command, but the only way to change that state is to assign a new value. Code that reacts to a click or a key press must work out the next value itself, including what happens at the ends of the list. Let a check box be flipped, a drop-down be stepped forwards and backwards with a stop at either end, and a toggle be advanced with wrap-around. Listeners must be notified as for an assignment, callers should learn whether a step moved anything, and existing assignments must behave as before.

The header comment describes the state these bases keep: the check box has a checked flag, and the two multi-command kinds have an active command. It also states the contract of the setters, which store the value first and then call OnPropertyChanged. What the bases do not offer is any operation relative to the present state. A toggle holds a set of commands and knows which one is active, yet it cannot move to the next one.

The cost falls on whoever handles the input. To advance a toggle, that code has to read Commands, find ActivCommand in the array, add one, deal with the end of the array and assign the result. A drop-down needs the same search with a different rule at the ends, and a check box needs a read followed by an inverted write. This is knowledge about the kind of command, so it belongs in the base class for that kind. The process designer derives its own check box, drop-down and toggle from these bases, so all three would gain the operations without being changed.

For the check box the operation is a single assignment, Checked = !Checked, in ToggleChecked. I go through the property rather than the field so that a subclass which overrides Checked still has its say. It also means that the OnPropertyChanged call in the setter serves this path too, and I do not need a second one.

The drop-down and the toggle should not share one rule for the ends. A drop-down is a list with a first and a last entry, and a key press that jumps from the last entry back to the first would surprise the user. It therefore gets ActivateNext and ActivatePrevious, and both stop at the ends. A toggle has a single gesture, which is to press it again, so its ActivateNext has to wrap or the user would be stuck on the last command. I see no need for a backward step there, because repeated presses reach every command when the entries are distinct.

An example makes the difference concrete. Take a drop-down whose Commands are A, B and C, with B active. Today a caller has to find index 1 itself and assign C. With the new method, ActivateNext finds index 1, computes target 2, assigns C and returns true. A second call computes target 3, which is not below the length of 3, so it returns false, C stays active and no notification is raised. For a toggle with the same three commands and C active, the target is (2 + 1) % 3, which is 0, so A becomes active and the result is true.

The state before any choice has been made needs a rule as well. In both the drop-down and the toggle m_ActivCommand starts as null, and Array.IndexOf then gives -1 as long as the array holds no null entry. For the toggle, (-1 + 1) % length is 0, so the first command becomes active without a special case. For the drop-down, adding an offset of -1 to -1 would give -2 and ActivatePrevious would do nothing, which feels like a dead key. I therefore treat a missing position as "start at the first entry" in both directions. The same rule covers an active command that is not in Commands at all.

Commands may also be empty, or null in a subclass that has not built its list yet. Nothing can be stepped to in either case, so the methods return false. For the toggle this check is also necessary for the arithmetic, because a length of zero would make the remainder operation throw. A toggle with exactly one command that is already active computes target 0 from current 0. I return false there and skip the assignment, because a result of true would claim a move that did not happen.

The notification has to follow the documented contract, so every successful step ends in an assignment to ActivCommand. Writing m_ActivCommand directly would be possible inside the classes, but in the drop-down that is precisely the silent path which the field's comment reserves for subclasses. A listener that reads the property during the notification sees the new command, just as it does after a plain assignment. I extend the comments on both fields so that they mention stepping.

I considered putting the search into one helper shared by the drop-down and the toggle. The common part is only the empty check and the IndexOf call, while the rules for the ends differ, so a shared helper would need a wrap flag and would hide the one thing worth reading. Within the drop-down the two directions do differ only in the offset, so there a private StepActivCommand with an offset parameter is worthwhile. I also considered extending the matching interfaces, but that would force every other implementer to follow. Code that holds only an interface reference therefore does not get the new methods, which is acceptable for a first step.

Each method reads Commands once into a local variable. A subclass may compute the array on each access, and the position found must refer to the same array that the target is taken from. The search depends on equality, so a subclass that creates new command objects on every read would always be sent to the first entry. The subclasses probably return stable instances, but that still has to be checked. A command listed twice is found at its first position, so stepping past its second occurrence is not supported.

For existing code the additions should be harmless. The setters themselves are untouched, and no new member is abstract, so subclasses have nothing to implement. If a subclass already declares a member with one of these names, its own member hides the new one and the compiler gives a warning, which is worth a quick look. The only new import is System, needed for Array.

Tests should use small subclasses with a fixed array and a counter for notifications. They should pin both ends of the drop-down with a result of false and an unchanged counter, and the wrap from the last to the first command in the toggle with exactly one notification. Further cases are a start with no active command in each direction, an empty array, and a toggle with a single command. For the check box, two calls to ToggleChecked should restore the original value and raise two notifications.

@@ -5,8 +5,10 @@
  * the WinForms control to host. The check box and the two multi-command kinds keep one piece of
  * state, the checked flag or the active command. Each of their setters stores the value first and
  * then calls OnPropertyChanged, so a listener that reads the property during the notification sees
- * the new value.
+ * the new value. The methods that step the state from its present value (ToggleChecked,
+ * ActivateNext and ActivatePrevious) assign through the same setters and so notify the same way.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PortalBuilder.IDE
@@ -55,6 +57,14 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Flips the checked flag through Checked, so an overridden property is respected.
+        /// </summary>
+        public void ToggleChecked()
+        {
+            Checked = !Checked;
+        }
     }
     public abstract class AbstractToolbarControl : AbstractToolbarCommand, IToolbarControl, IToolBarCommand
     {
@@ -72,7 +82,8 @@
     {
         /// <summary>
         /// Protected, so subclasses can change the active command without raising
-        /// OnPropertyChanged; only the ActivCommand setter notifies.
+        /// OnPropertyChanged; only the ActivCommand setter notifies. ActivateNext and
+        /// ActivatePrevious use that setter.
         /// </summary>
         protected IToolBarCommand m_ActivCommand = null;
 
@@ -96,12 +107,49 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Activates the command after the active one and stops at the last entry of Commands.
+        /// </summary>
+        /// <returns>true if another command became active, otherwise false.</returns>
+        public bool ActivateNext()
+        {
+            return StepActivCommand(1);
+        }
+
+        /// <summary>
+        /// Activates the command before the active one and stops at the first entry of Commands.
+        /// </summary>
+        /// <returns>true if another command became active, otherwise false.</returns>
+        public bool ActivatePrevious()
+        {
+            return StepActivCommand(-1);
+        }
+
+        private bool StepActivCommand(int offset)
+        {
+            IToolBarCommand[] commands = Commands;
+            if (commands == null || commands.Length == 0)
+            {
+                return false;
+            }
+            int current = Array.IndexOf(commands, ActivCommand);
+            // Without a known position, both directions start at the first entry.
+            int target = current < 0 ? 0 : current + offset;
+            if (target < 0 || target >= commands.Length)
+            {
+                return false;
+            }
+            ActivCommand = commands[target];
+            return true;
+        }
     }
     public abstract class AbstractToolbarToggle : AbstractToolbarCommand, IToolbarToggle, IToolBarCommand
     {
         /// <summary>
         /// Private, unlike the drop-down's field, so toggle subclasses can only change the active
-        /// command through ActivCommand, which always raises OnPropertyChanged.
+        /// command through ActivCommand, which always raises OnPropertyChanged, or through
+        /// ActivateNext, which assigns ActivCommand.
         /// </summary>
         private IToolBarCommand m_ActivCommand = null;
         public AbstractToolbarToggle()
@@ -124,5 +172,27 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Activates the command after the active one; the first entry of Commands follows the
+        /// last one and is also the start if no entry is active.
+        /// </summary>
+        /// <returns>true if another command became active, otherwise false.</returns>
+        public bool ActivateNext()
+        {
+            IToolBarCommand[] commands = Commands;
+            if (commands == null || commands.Length == 0)
+            {
+                return false;
+            }
+            int current = Array.IndexOf(commands, ActivCommand);
+            int target = (current + 1) % commands.Length;
+            if (target == current)
+            {
+                return false;
+            }
+            ActivCommand = commands[target];
+            return true;
+        }
     }
 }
